A malformed "location" entry in a user dictionary makes UserInfo.fromDict fail with a bare key, cast or index error. A lastUpTime before 1970 makes toDict fail with an unexplained overflow. Both should fail with a message that names the field and the user.

In fromDict the location block casts info["location"] to a dictionary, reads location["coordinates"], casts that to a list and indexes positions 0 and 1. Each step can fail in its own way, with nothing that says which field was wrong. A null location gives a NullReferenceException, a non-dictionary value gives an InvalidCastException, and a missing "coordinates" key gives a KeyNotFoundException. A list with fewer than two entries gives an ArgumentOutOfRangeException. For example, a location of {"type": "Point"} fails today with "The given key was not present in the dictionary", and nothing points at "location" or at the user it belongs to. Saved player lists are read through fromDict, so such a message is the only clue to a bad record.

I want one clear failure, not a lenient skip. Leaving Longditute and Latitide at 0 would quietly place the user on the equator and skew the distance shown in the PvP list. So I switch to "as" casts, check that a coordinates list with at least two entries exists, and otherwise throw a FormatException. Its message names "location", "coordinates" and the userId, which is already parsed above this block. Well-formed input takes exactly the same path as before.

In toDict the comment already warns that Convert.ToUInt64 throws on a negative value. Today a lastUpTime of 1969-12-31 gives -86400000 ms and an OverflowException saying only that the value was too large or too small for a UInt64. I wrap that one conversion and rethrow an InvalidOperationException with the lastUpTime, the userId and the original exception as its inner exception. I catch instead of pre-checking the sign. This keeps the exact throwing boundary of Convert.ToUInt64, which rounds tiny negatives to 0, so only the exception type and message change. The comment is reworded to match.

Tests should pin down these cases. A location without "coordinates", a null location and a one-element coordinates list should each raise FormatException. A valid [lon, lat] pair should still fill both fields. toDict with lastUpTime at 1969-12-31 should raise InvalidOperationException whose inner exception is an OverflowException. toDict at the default 1970-01-01 should still store 0.

@@ -88,8 +88,12 @@
 		}
 
 		if (info.ContainsKey("location")) {
-			Dictionary<string, object> location = (Dictionary<string, object>) info["location"];
-			List<object> coords = (List<object>) location["coordinates"];
+			Dictionary<string, object> location = info["location"] as Dictionary<string, object>;
+			List<object> coords = (location != null && location.ContainsKey("coordinates")) ? location["coordinates"] as List<object> : null;
+			if (coords == null || coords.Count < 2)
+			{
+				throw new FormatException("UserInfo.fromDict: \"location\" of user '" + _userInfo.userId + "' must hold a \"coordinates\" list with longitude and latitude");
+			}
 			// Longitude is read from index 0 and latitude from index 1.
 			_userInfo.Longditute = (float)Convert.ToDouble(coords[0]);
 			_userInfo.Latitide = (float)Convert.ToDouble(coords[1]);
@@ -145,9 +149,18 @@
 		_userInfoDict.Add("rank",(long)raitePos);
 		_userInfoDict.Add("facebookId",facebookId);
 		_userInfoDict.Add("level",(long)level);
-		// lastUpTime must not be earlier than 1970-01-01, because Convert.ToUInt64 throws on a
-		// negative value.
-		_userInfoDict.Add("lastUpTime", Convert.ToUInt64(this.lastUpTime.Subtract(new DateTime(1970, 1, 1, 0, 0, 0)).TotalMilliseconds));
+		// lastUpTime must not be earlier than 1970-01-01: Convert.ToUInt64 overflows on a
+		// negative value, which is reported as an InvalidOperationException naming the user.
+		ulong lastUpMillis;
+		try
+		{
+			lastUpMillis = Convert.ToUInt64(this.lastUpTime.Subtract(new DateTime(1970, 1, 1, 0, 0, 0)).TotalMilliseconds);
+		}
+		catch (OverflowException e)
+		{
+			throw new InvalidOperationException("UserInfo.toDict: lastUpTime " + this.lastUpTime.ToString("o") + " of user '" + userId + "' is earlier than 1970-01-01 and cannot be stored", e);
+		}
+		_userInfoDict.Add("lastUpTime", lastUpMillis);
 
 		List<object> shipsInfo = new List<object>();
 
